When a microflow defines its own variable under one of the old error names, such as lastErrorMessage, the conversion redirects the expressions that use it to the new error object, while the variable keeps its name. Those expressions should keep reading the user's own variable.

The rewrite takes each variable name and sends it through the replacement table without asking whose variable it is. The only names moved out of the way beforehand are latestError and latestSoapFault, the two that the new paths need. A variable the user has called lastErrorMessage is therefore not moved, yet every `$lastErrorMessage` in the same microflow becomes `$latestError/Message`. The expression then probably reads a different value, or points at an object that is not in scope there.

I want the conversion to know which names a microflow defines before it touches any expression. A first walk over the storage objects collects them from the same two shapes of definition the model offers, `IVariableSource` and `IMaybeVariableSource`, and the rewrite leaves a token alone when its name is in that set. Collecting has to be a separate walk, because an expression can be visited before the object that defines the variable it uses. The alternative would be to move these variables to unique names, as is done for latestError. That changes a name the user chose, and nothing requires it, since the new paths do not use the old names.

Take a microflow with its own variable lastErrorType. At present `$lastErrorType` becomes `$latestError/ErrorType`; with the set in place it stays `$lastErrorType`. In a microflow that defines no such variable, `$lastSoapFaultReason` still becomes `$latestSoapFault/Reason`. The set is built afresh for each microflow, so a definition in one does not affect expressions in the next. It also holds names that have nothing to do with errors, which is harmless because the table returns those unchanged anyway. I assume the built-in error variables are not themselves stored as definitions of either shape; that still has to be checked, since otherwise their references would be kept too.

A test should pin down both kinds of definition, a microflow without one, and two microflows converted together where only the first defines the name. `CoreConversionsProvider` creates the conversion without arguments, and that keeps working. The description at the top also has to mention the exception, because it says the tokens in every expression go through the table.

@@ -4,7 +4,8 @@
  * latestSoapFault. For each microflow it first moves any existing variables with those two names
  * to unique names, so the names become free for the new paths. It then visits every storage object
  * and renames definitions of those variables. It also rewrites the variable tokens in every
- * expression property through the replacement table and reparses the result. The renames happen
+ * expression property through the replacement table, except for names that the microflow defines
+ * itself, and reparses the result. The renames happen
  * before the expression rewrite, so the new references to latestError do not land on a renamed
  * user variable.
  */
@@ -56,6 +57,18 @@
                 var latestSoapFaultReplacement = microflow.GetUniqueVariableName(LATEST_SOAP_FAULT_NAME, false);
                 microflow.RenameVariable(LATEST_ERROR_NAME, latestErrorReplacement);
                 microflow.RenameVariable(LATEST_SOAP_FAULT_NAME, latestSoapFaultReplacement);
+                // Collected before any expression is rewritten, because an expression may be
+                // visited earlier than the definition of the variable it uses.
+                var ownNames = new HashSet<string>();
+                ((IStorageObject)microflow).ForEachStorageObjectDo<IStorageObject>(source => {
+                    var varSource = source as IVariableSource;
+                    if (varSource != null)
+                        ownNames.Add(varSource.VariableName);
+                    var maybeVarSource = source as IMaybeVariableSource;
+                    if (maybeVarSource != null && maybeVarSource.Variable != null)
+                        ownNames.Add(maybeVarSource.Variable.Name);
+                    return true;
+                });
                 ((IStorageObject)microflow).ForEachStorageObjectDo<IStorageObject>(obj => {
                     // Variable definitions on this object that still use the two reserved names
                     // are moved to this microflow's replacement names.
@@ -71,7 +84,10 @@
                             // For example, the token "$lastSoapFaultReason" gives the name
                             // "lastSoapFaultReason", and is rewritten to
                             // "$latestSoapFault/Reason".
-                            token.Text = "$" + replacements.GetOrDefault(name, name);
+                            // A name that this microflow defines itself means the user's own
+                            // variable, so that token stays as it is.
+                            if (!ownNames.Contains(name))
+                                token.Text = "$" + replacements.GetOrDefault(name, name);
                         }
                         // The edited token texts are joined back into a string and parsed again,
                         // and the expression built from the new text replaces the old property
